RenderArc states the same geometry over and over. Eight constructors each repeat the same pair of angle assignments, and the drawing code rebuilds the same chord-closed arc separately for the solid shadow, the outline shadow, the fill and the closed outline. These must always agree, or an arc's shadow, fill and edge stop lining up, yet nothing ties them together. Rework the class so that the angles are applied in one place, the closed shape is defined in one place, and the shadow logic reads on its own. Constructors, painted results and resource clean-up must stay exactly as they are.

The weakness here is repetition of something that has to stay consistent. An arc is a rectangle plus two angles, and for most of what gets painted it is also a straight chord joining the ends. That definition is written out by hand in four separate spots of InternalDrawShape, and the two angles are stored by hand in eight constructors. Nothing is wrong with any single copy today. The trouble is that every future change to the shape has to be made several times, and missing one produces a drawing whose parts no longer match.

Looking at the drawing first, the solid shadow adds an arc over shadowFillPx and closes it, the outline shadow does the same over shadowPenPx, and the fill and the closed outline each do it over rectanglePx. All four use Arc.StartAngle and Arc.SweepAngle and all four call CloseAllFigures. The only thing that varies is the rectangle. So the natural seam is a method that takes a rectangle and returns the finished closed path, which I call CreateSegmentPath.

The constructors have the same structure on a smaller scale. Each of the eight that take a document and angles runs its base constructor and then assigns StartAngle and SweepAngle, with a comment saying that Arc is only valid once the base has created the props. Seven of those comments just point back at the first. A single SetArcAngles method holds the two assignments and the one explanation, and each constructor body shrinks to a call. The order is preserved, because the call still sits in the body and therefore still runs after the base constructor.

I consider chaining the constructors to one another instead, but they cannot collapse cleanly that way. Each forwards a different combination of position, line and fill to its own base overload, and passing a null line or brush through the widest overload could mean something different from not passing one at all. That depends on the base class, so I leave every base call as it is and share only what happens afterwards.

The shadow pass deserves more than the path helper. It is the longest part of the method, it has three outcomes, and it is nested so deeply that the rule is hard to see. The rule is short: a filled arc casts a solid segment, an unfilled arc with a pen casts its outline, and an unfilled arc without a pen casts nothing. Moving it into DrawArcShadow lets me write it in that order with early returns, and InternalDrawShape keeps only the visibility test and the call.

I do not extract the fill and the outline in the same way. Once the path comes from the helper, the outline is a short choice between DrawPath and DrawArc, and the fill is mostly a matter of saving and using the clip, which already reads straight through. Moving them would reindent working code for no gain in clarity. The three numbered passes therefore remain visible in the main method, in the same order.

One flattening step needs care. At present the second shadow branch tests Arc.Closed together with the pen being present, and the third tests only the pen. I test the pen once, return if it is null, and then branch on Closed. A closed arc with no pen fails both of the present tests and draws no shadow; with my ordering it returns at the pen check and also draws none. The remaining combinations map one to one.

The less obvious point is disposal. Today each path is created inside a using statement before AddArc is called, so if AddArc throws, for example because GDI+ rejects the rectangle, the path is still disposed. If a helper creates the path and fills it in before returning, the caller's using statement does not own it yet when that happens. I therefore catch inside CreateSegmentPath, dispose the path and rethrow with a bare throw, so the same exception still reaches the caller and the native resource is not left for the finaliser. Once the path is returned, each caller's using statement takes over.

In the solid shadow I stack the two using statements for the path and the brush. The path is still created first and the brush second, and they are released in reverse order, as with the nested form now. The colour still goes through GraphicsUtils.ConvertColor. For the outline shadow I keep the DrawPath overload with the shadow colour, the transparent colour and the two true flags exactly as it stands, since I have no reason to reinterpret those arguments.

A concrete case helps. Take a rectangle at 0, 0 with width 200 and height 100, a start angle of 0 and a sweep of 90, with a fill and with Closed false. The ellipse is centred on 100, 50, so the curve runs from 200, 50 to 100, 100. The present lines close that curve with a chord for the fill and then stroke only the curve. With the helper, the fill gets a path from the same rectangle and angles, so it has the same chord, and the outline still goes to DrawArc and leaves the chord unstroked.

Now take the same rectangle and angles with no fill, Closed true, a pen and a visible shadow. Today the shadow closes an arc over shadowPenPx and strokes it in the shadow colour, and the outline closes one over rectanglePx and strokes it with the pen's own colours. Afterwards both paths come from CreateSegmentPath with those same two rectangles. Setting Closed to false turns both into DrawArc calls, as it does now, so the open case never touches the helper.

Compatibility is simple because everything new is private. No constructor signature moves, and the override of InternalDrawShape keeps its parameters. C1PrintDocument creates a RenderArc from itself and then sets Width, Height, StartAngle and SweepAngle through Arc, and that path does not go through the angle helper at all, so it behaves as before. The names are specific to arcs to keep clear of inherited members; whether the base class already has something similar probably still deserves a quick check, though a build would show it.

A few comments have to move with the code. The explanation of why the angles wait for the base constructor belongs on the angle helper, and the explanation of the chord belongs on the path helper. The fill comment refers to the solid shadow above it, which is better expressed as the shadow from pass 1 once that code has its own method. The remark that GDI+ would treat an open curve as closed anyway loses its place, because the path now always arrives closed.

Tests should pin the results rather than the structure. Each constructor that takes angles should report them back through Arc, including a negative sweep, since the values are passed on untouched. For drawing, rendering to a bitmap with every combination of fill, Closed, pen and shadow and comparing before and after covers all the shadow branches, and the closed, unfilled, penless arc is the one to include deliberately because it exercises the reordered test. A rectangle that GDI+ refuses should still raise the same exception type as it does today.

@@ -200,155 +200,141 @@
         public RenderArc(C1PrintDocument document, Unit width, Unit height, float startAngle, float sweepAngle)
             : base(document, width, height)
         {
-            // The angles are set after the base constructor has run, because only then does Arc
-            // return the ArcProps created by CreateProps.
+            SetArcAngles(startAngle, sweepAngle);
+        }
+
+        /// <summary>
+        /// Initializes new instance of the arc render.
+        /// </summary>
+        /// <param name="document">Document this renderArc belongs to.</param>
+        /// <param name="width">The width of arc.</param>
+        /// <param name="height">The height of arc.</param>
+        /// <param name="startAngle">The angle in degrees measured clockwise from the x-axis to the starting point of the arc.</param>
+        /// <param name="sweepAngle">The angle in degrees measured clockwise from the System.Drawing.Arc.startAngle parameter to ending point of the arc.</param>
+        /// <param name="shapeLine">Line used to draw the arc.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public RenderArc(C1PrintDocument document, Unit width, Unit height, float startAngle, float sweepAngle, LineDef shapeLine)
+            : base(document, width, height, shapeLine)
+        {
+            SetArcAngles(startAngle, sweepAngle);
+        }
+
+        /// <summary>
+        /// Initializes new instance of the arc render.
+        /// </summary>
+        /// <param name="document">Document this renderArc belongs to.</param>
+        /// <param name="width">The width of arc.</param>
+        /// <param name="height">The height of arc.</param>
+        /// <param name="startAngle">The angle in degrees measured clockwise from the x-axis to the starting point of the arc.</param>
+        /// <param name="sweepAngle">The angle in degrees measured clockwise from the System.Drawing.Arc.startAngle parameter to ending point of the arc.</param>
+        /// <param name="shapeLine">Line used to draw the arc.</param>
+        /// <param name="shapeFillColor">Color used to fill the arc.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public RenderArc(C1PrintDocument document, Unit width, Unit height, float startAngle, float sweepAngle, LineDef shapeLine, Color shapeFillColor)
+            : base(document, width, height, shapeLine, shapeFillColor)
+        {
+            SetArcAngles(startAngle, sweepAngle);
+        }
+
+        /// <summary>
+        /// Initializes new instance of the arc render.
+        /// </summary>
+        /// <param name="document">Document this renderArc belongs to.</param>
+        /// <param name="width">The width of arc.</param>
+        /// <param name="height">The height of arc.</param>
+        /// <param name="startAngle">The angle in degrees measured clockwise from the x-axis to the starting point of the arc.</param>
+        /// <param name="sweepAngle">The angle in degrees measured clockwise from the System.Drawing.Arc.startAngle parameter to ending point of the arc.</param>
+        /// <param name="shapeLine">Line used to draw the arc.</param>
+        /// <param name="shapeFillBrush">Brush used to fill the arc.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public RenderArc(C1PrintDocument document, Unit width, Unit height, float startAngle, float sweepAngle, LineDef shapeLine, Brush shapeFillBrush)
+            : base(document, width, height, shapeLine, shapeFillBrush)
+        {
+            SetArcAngles(startAngle, sweepAngle);
+        }
+
+        /// <summary>
+        /// Initializes new instance of the arc render.
+        /// </summary>
+        /// <param name="document">Document this renderArc belongs to.</param>
+        /// <param name="x">X-coordinate of the arc.</param>
+        /// <param name="y">Y-coordinate of the arc.</param>
+        /// <param name="width">The width of arc.</param>
+        /// <param name="height">The height of arc.</param>
+        /// <param name="startAngle">The angle in degrees measured clockwise from the x-axis to the starting point of the arc.</param>
+        /// <param name="sweepAngle">The angle in degrees measured clockwise from the System.Drawing.Arc.startAngle parameter to ending point of the arc.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public RenderArc(C1PrintDocument document, Unit x, Unit y, Unit width, Unit height, float startAngle, float sweepAngle)
+            : base(document, x, y, width, height)
+        {
+            SetArcAngles(startAngle, sweepAngle);
+        }
+
+        /// <summary>
+        /// Initializes new instance of the arc render.
+        /// </summary>
+        /// <param name="document">Document this renderArc belongs to.</param>
+        /// <param name="x">X-coordinate of the arc.</param>
+        /// <param name="y">Y-coordinate of the arc.</param>
+        /// <param name="width">The width of arc.</param>
+        /// <param name="height">The height of arc.</param>
+        /// <param name="startAngle">The angle in degrees measured clockwise from the x-axis to the starting point of the arc.</param>
+        /// <param name="sweepAngle">The angle in degrees measured clockwise from the System.Drawing.Arc.startAngle parameter to ending point of the arc.</param>
+        /// <param name="shapeLine">Line used to draw the arc.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public RenderArc(C1PrintDocument document, Unit x, Unit y, Unit width, Unit height, float startAngle, float sweepAngle, LineDef shapeLine)
+            : base(document, x, y, width, height, shapeLine)
+        {
+            SetArcAngles(startAngle, sweepAngle);
+        }
+
+        /// <summary>
+        /// Initializes new instance of the arc render.
+        /// </summary>
+        /// <param name="document">Document this renderArc belongs to.</param>
+        /// <param name="x">X-coordinate of the arc.</param>
+        /// <param name="y">Y-coordinate of the arc.</param>
+        /// <param name="width">The width of arc.</param>
+        /// <param name="height">The height of arc.</param>
+        /// <param name="startAngle">The angle in degrees measured clockwise from the x-axis to the starting point of the arc.</param>
+        /// <param name="sweepAngle">The angle in degrees measured clockwise from the System.Drawing.Arc.startAngle parameter to ending point of the arc.</param>
+        /// <param name="shapeLine">Line used to draw the arc.</param>
+        /// <param name="shapeFillColor">Color used to fill the arc.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public RenderArc(C1PrintDocument document, Unit x, Unit y, Unit width, Unit height, float startAngle, float sweepAngle, LineDef shapeLine, Color shapeFillColor)
+            : base(document, x, y, width, height, shapeLine, shapeFillColor)
+        {
+            SetArcAngles(startAngle, sweepAngle);
+        }
+
+        /// <summary>
+        /// Initializes new instance of the arc render.
+        /// </summary>
+        /// <param name="document">Document this renderArc belongs to.</param>
+        /// <param name="x">X-coordinate of the arc.</param>
+        /// <param name="y">Y-coordinate of the arc.</param>
+        /// <param name="width">The width of arc.</param>
+        /// <param name="height">The height of arc.</param>
+        /// <param name="startAngle">The angle in degrees measured clockwise from the x-axis to the starting point of the arc.</param>
+        /// <param name="sweepAngle">The angle in degrees measured clockwise from the System.Drawing.Arc.startAngle parameter to ending point of the arc.</param>
+        /// <param name="shapeLine">Line used to draw the arc.</param>
+        /// <param name="shapeFillBrush">Brush used to fill the arc.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public RenderArc(C1PrintDocument document, Unit x, Unit y, Unit width, Unit height, float startAngle, float sweepAngle, LineDef shapeLine, Brush shapeFillBrush)
+            : base(document, x, y, width, height, shapeLine, shapeFillBrush)
+        {
+            SetArcAngles(startAngle, sweepAngle);
+        }
+
+        /// <summary>
+        /// Sets both angles of the arc. The constructors call this from their bodies, because Arc
+        /// returns the ArcProps created by CreateProps only once the base constructor has run.
+        /// </summary>
+        private void SetArcAngles(float startAngle, float sweepAngle)
+        {
             Arc.StartAngle = startAngle;
             Arc.SweepAngle = sweepAngle;
         }
-
-        /// <summary>
-        /// Initializes new instance of the arc render.
-        /// </summary>
-        /// <param name="document">Document this renderArc belongs to.</param>
-        /// <param name="width">The width of arc.</param>
-        /// <param name="height">The height of arc.</param>
-        /// <param name="startAngle">The angle in degrees measured clockwise from the x-axis to the starting point of the arc.</param>
-        /// <param name="sweepAngle">The angle in degrees measured clockwise from the System.Drawing.Arc.startAngle parameter to ending point of the arc.</param>
-        /// <param name="shapeLine">Line used to draw the arc.</param>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public RenderArc(C1PrintDocument document, Unit width, Unit height, float startAngle, float sweepAngle, LineDef shapeLine)
-            : base(document, width, height, shapeLine)
-        {
-            // Same rule as above: Arc is only valid once the base constructor has created the
-            // props.
-            Arc.StartAngle = startAngle;
-            Arc.SweepAngle = sweepAngle;
-        }
-
-        /// <summary>
-        /// Initializes new instance of the arc render.
-        /// </summary>
-        /// <param name="document">Document this renderArc belongs to.</param>
-        /// <param name="width">The width of arc.</param>
-        /// <param name="height">The height of arc.</param>
-        /// <param name="startAngle">The angle in degrees measured clockwise from the x-axis to the starting point of the arc.</param>
-        /// <param name="sweepAngle">The angle in degrees measured clockwise from the System.Drawing.Arc.startAngle parameter to ending point of the arc.</param>
-        /// <param name="shapeLine">Line used to draw the arc.</param>
-        /// <param name="shapeFillColor">Color used to fill the arc.</param>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public RenderArc(C1PrintDocument document, Unit width, Unit height, float startAngle, float sweepAngle, LineDef shapeLine, Color shapeFillColor)
-            : base(document, width, height, shapeLine, shapeFillColor)
-        {
-            // Same rule as above: Arc is only valid once the base constructor has created the
-            // props.
-            Arc.StartAngle = startAngle;
-            Arc.SweepAngle = sweepAngle;
-        }
-
-        /// <summary>
-        /// Initializes new instance of the arc render.
-        /// </summary>
-        /// <param name="document">Document this renderArc belongs to.</param>
-        /// <param name="width">The width of arc.</param>
-        /// <param name="height">The height of arc.</param>
-        /// <param name="startAngle">The angle in degrees measured clockwise from the x-axis to the starting point of the arc.</param>
-        /// <param name="sweepAngle">The angle in degrees measured clockwise from the System.Drawing.Arc.startAngle parameter to ending point of the arc.</param>
-        /// <param name="shapeLine">Line used to draw the arc.</param>
-        /// <param name="shapeFillBrush">Brush used to fill the arc.</param>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public RenderArc(C1PrintDocument document, Unit width, Unit height, float startAngle, float sweepAngle, LineDef shapeLine, Brush shapeFillBrush)
-            : base(document, width, height, shapeLine, shapeFillBrush)
-        {
-            // Same rule as above: Arc is only valid once the base constructor has created the
-            // props.
-            Arc.StartAngle = startAngle;
-            Arc.SweepAngle = sweepAngle;
-        }
-
-        /// <summary>
-        /// Initializes new instance of the arc render.
-        /// </summary>
-        /// <param name="document">Document this renderArc belongs to.</param>
-        /// <param name="x">X-coordinate of the arc.</param>
-        /// <param name="y">Y-coordinate of the arc.</param>
-        /// <param name="width">The width of arc.</param>
-        /// <param name="height">The height of arc.</param>
-        /// <param name="startAngle">The angle in degrees measured clockwise from the x-axis to the starting point of the arc.</param>
-        /// <param name="sweepAngle">The angle in degrees measured clockwise from the System.Drawing.Arc.startAngle parameter to ending point of the arc.</param>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public RenderArc(C1PrintDocument document, Unit x, Unit y, Unit width, Unit height, float startAngle, float sweepAngle)
-            : base(document, x, y, width, height)
-        {
-            // Same rule as above: Arc is only valid once the base constructor has created the
-            // props.
-            Arc.StartAngle = startAngle;
-            Arc.SweepAngle = sweepAngle;
-        }
-
-        /// <summary>
-        /// Initializes new instance of the arc render.
-        /// </summary>
-        /// <param name="document">Document this renderArc belongs to.</param>
-        /// <param name="x">X-coordinate of the arc.</param>
-        /// <param name="y">Y-coordinate of the arc.</param>
-        /// <param name="width">The width of arc.</param>
-        /// <param name="height">The height of arc.</param>
-        /// <param name="startAngle">The angle in degrees measured clockwise from the x-axis to the starting point of the arc.</param>
-        /// <param name="sweepAngle">The angle in degrees measured clockwise from the System.Drawing.Arc.startAngle parameter to ending point of the arc.</param>
-        /// <param name="shapeLine">Line used to draw the arc.</param>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public RenderArc(C1PrintDocument document, Unit x, Unit y, Unit width, Unit height, float startAngle, float sweepAngle, LineDef shapeLine)
-            : base(document, x, y, width, height, shapeLine)
-        {
-            // Same rule as above: Arc is only valid once the base constructor has created the
-            // props.
-            Arc.StartAngle = startAngle;
-            Arc.SweepAngle = sweepAngle;
-        }
-
-        /// <summary>
-        /// Initializes new instance of the arc render.
-        /// </summary>
-        /// <param name="document">Document this renderArc belongs to.</param>
-        /// <param name="x">X-coordinate of the arc.</param>
-        /// <param name="y">Y-coordinate of the arc.</param>
-        /// <param name="width">The width of arc.</param>
-        /// <param name="height">The height of arc.</param>
-        /// <param name="startAngle">The angle in degrees measured clockwise from the x-axis to the starting point of the arc.</param>
-        /// <param name="sweepAngle">The angle in degrees measured clockwise from the System.Drawing.Arc.startAngle parameter to ending point of the arc.</param>
-        /// <param name="shapeLine">Line used to draw the arc.</param>
-        /// <param name="shapeFillColor">Color used to fill the arc.</param>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public RenderArc(C1PrintDocument document, Unit x, Unit y, Unit width, Unit height, float startAngle, float sweepAngle, LineDef shapeLine, Color shapeFillColor)
-            : base(document, x, y, width, height, shapeLine, shapeFillColor)
-        {
-            // Same rule as above: Arc is only valid once the base constructor has created the
-            // props.
-            Arc.StartAngle = startAngle;
-            Arc.SweepAngle = sweepAngle;
-        }
-
-        /// <summary>
-        /// Initializes new instance of the arc render.
-        /// </summary>
-        /// <param name="document">Document this renderArc belongs to.</param>
-        /// <param name="x">X-coordinate of the arc.</param>
-        /// <param name="y">Y-coordinate of the arc.</param>
-        /// <param name="width">The width of arc.</param>
-        /// <param name="height">The height of arc.</param>
-        /// <param name="startAngle">The angle in degrees measured clockwise from the x-axis to the starting point of the arc.</param>
-        /// <param name="sweepAngle">The angle in degrees measured clockwise from the System.Drawing.Arc.startAngle parameter to ending point of the arc.</param>
-        /// <param name="shapeLine">Line used to draw the arc.</param>
-        /// <param name="shapeFillBrush">Brush used to fill the arc.</param>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public RenderArc(C1PrintDocument document, Unit x, Unit y, Unit width, Unit height, float startAngle, float sweepAngle, LineDef shapeLine, Brush shapeFillBrush)
-            : base(document, x, y, width, height, shapeLine, shapeFillBrush)
-        {
-            // Same rule as above: Arc is only valid once the base constructor has created the
-            // props.
-            Arc.StartAngle = startAngle;
-            Arc.SweepAngle = sweepAngle;
-        }
         #endregion
 
         #region Arc
@@ -383,65 +369,14 @@
         {
             // 1) draw shadow
             if (shapeParams.ShadowVisible)
-            {
-                // A filled arc casts a solid shadow of the region between the arc and its chord,
-                // whether or not Closed is set.
-                if (Style.IsHasShapeFill(shapeParams.Context))
-                {
-                    // The path is disposed right after use because it holds a native GDI+
-                    // resource.
-                    using (GraphicsPath shadowFillPath = new GraphicsPath())
-                    {
-                        // Unlike AddPie, AddArc adds only the curve, with no lines to the centre.
-                        shadowFillPath.AddArc(shadowFillPx, Arc.StartAngle, Arc.SweepAngle);
-                        // Closing the figure adds the straight chord between the arc's ends, which
-                        // gives a region that can be filled.
-                        shadowFillPath.CloseAllFigures();
-                        // The WPF shadow colour is converted to a GDI+ colour for the brush.
-                        using (SolidBrush brush = new SolidBrush(GraphicsUtils.ConvertColor(shapeParams.ShadowParams.Color)))
-                            g.FillPath(brush, shadowFillPath);
-                    }
-                }
-                else if (Arc.Closed && shapeParams.Pen != null)
-                {
-                    // An unfilled closed arc casts the shadow of its outline, including the chord.
-                    using (GraphicsPath shadowFillPath = new GraphicsPath())
-                    {
-                        // The pen-shadow rectangle is used here, not the fill-shadow one, because
-                        // only an outline is drawn.
-                        shadowFillPath.AddArc(shadowPenPx, Arc.StartAngle, Arc.SweepAngle);
-                        // Closing the figure adds the chord so the shadow matches the closed
-                        // outline drawn in pass 3.
-                        shadowFillPath.CloseAllFigures();
-                        // Passes the shadow colour and a transparent colour along with the closed
-                        // path. The two true flags are passed to DrawPath as they stand.
-                        shapeParams.Pen.DrawPath(g, (float)shapeParams.PenWidth,
-                            shapeParams.ShadowParams.Color, c_TransparentColor, shadowFillPath,
-                            true, true);
-                    }
-                }
-                else if (shapeParams.Pen != null)
-                {
-                    // An open, unfilled arc casts the shadow of the curve only.
-                    shapeParams.Pen.DrawArc(g, (float)shapeParams.PenWidth, shapeParams.ShadowParams.Color, c_TransparentColor,
-                        shadowPenPx, Arc.StartAngle, Arc.SweepAngle);
-                }
-
-            }
+                DrawArcShadow(g, shadowPenPx, shadowFillPx, shapeParams);
 
             // 2) Draw Fill
             if (Style.IsHasShapeFill(shapeParams.Context))
             {
-                // The fill region is the arc plus its chord, so it matches the solid shadow above.
-                using (GraphicsPath path = new GraphicsPath())
+                // The fill region is the arc plus its chord, like the solid shadow of pass 1.
+                using (GraphicsPath path = CreateSegmentPath(rectanglePx))
                 {
-                    // The path is built from the same rectangle and angles as the outline, so the
-                    // fill and the outline line up.
-                    path.AddArc(rectanglePx, Arc.StartAngle, Arc.SweepAngle);
-                    // Without closing the figure, the clip would be bounded by an open curve, and
-                    // GDI+ fills that as if it were closed anyway. Closing it here makes the
-                    // region explicit.
-                    path.CloseAllFigures();
                     // Graphics.Clip returns a copy. It is restored and disposed in the finally
                     // block below.
                     Region oldClip = g.Clip;
@@ -473,15 +408,8 @@
                 // together with matching joins.
                 if (Arc.Closed)
                 {
-                    // The path is disposed right after use because it holds a native GDI+
-                    // resource.
-                    using (GraphicsPath path = new GraphicsPath())
+                    using (GraphicsPath path = CreateSegmentPath(rectanglePx))
                     {
-                        // The path uses the same rectangle and angles as the fill, so the outline
-                        // sits on the fill's edge.
-                        path.AddArc(rectanglePx, Arc.StartAngle, Arc.SweepAngle);
-                        // Closing the figure adds the chord between the arc's two ends.
-                        path.CloseAllFigures();
                         // The closed path is stroked with the shape's own pen colours.
                         shapeParams.Pen.DrawPath(g, (float)shapeParams.PenWidth, path);
                     }
@@ -490,6 +418,67 @@
                     shapeParams.Pen.DrawArc(g, (float)shapeParams.PenWidth, rectanglePx, Arc.StartAngle, Arc.SweepAngle);
             }
         }
+
+        /// <summary>
+        /// Draws the shadow: a solid segment for a filled arc, otherwise the shadow of the outline.
+        /// </summary>
+        private void DrawArcShadow(Graphics g, Rectangle shadowPenPx, Rectangle shadowFillPx, ShapeParams shapeParams)
+        {
+            // A filled arc casts a solid shadow of the region between the arc and its chord,
+            // whether or not Closed is set.
+            if (Style.IsHasShapeFill(shapeParams.Context))
+            {
+                // The WPF shadow colour is converted to a GDI+ colour for the brush.
+                using (GraphicsPath path = CreateSegmentPath(shadowFillPx))
+                using (SolidBrush brush = new SolidBrush(GraphicsUtils.ConvertColor(shapeParams.ShadowParams.Color)))
+                    g.FillPath(brush, path);
+                return;
+            }
+
+            // Without a fill only the outline casts a shadow, and without a pen there is none.
+            if (shapeParams.Pen == null)
+                return;
+
+            if (Arc.Closed)
+            {
+                // The shadow includes the chord, to match the closed outline.
+                using (GraphicsPath path = CreateSegmentPath(shadowPenPx))
+                {
+                    shapeParams.Pen.DrawPath(g, (float)shapeParams.PenWidth,
+                        shapeParams.ShadowParams.Color, c_TransparentColor, path,
+                        true, true);
+                }
+            }
+            else
+            {
+                // An open, unfilled arc casts the shadow of the curve only.
+                shapeParams.Pen.DrawArc(g, (float)shapeParams.PenWidth, shapeParams.ShadowParams.Color, c_TransparentColor,
+                    shadowPenPx, Arc.StartAngle, Arc.SweepAngle);
+            }
+        }
+
+        /// <summary>
+        /// Creates the closed path of the arc and its chord within the given rectangle. The shadow,
+        /// the fill and the closed outline all use it, so they line up. The caller disposes it.
+        /// </summary>
+        private GraphicsPath CreateSegmentPath(Rectangle bounds)
+        {
+            GraphicsPath path = new GraphicsPath();
+            try
+            {
+                // Unlike AddPie, AddArc adds only the curve, with no lines to the centre.
+                path.AddArc(bounds, Arc.StartAngle, Arc.SweepAngle);
+                // Closing the figure adds the straight chord between the arc's ends.
+                path.CloseAllFigures();
+            }
+            catch
+            {
+                // The caller never receives the path in this case, so it is freed here.
+                path.Dispose();
+                throw;
+            }
+            return path;
+        }
         #endregion
     }
 }
